The rule tests only cover CRLF line endings in two of the four line readers. `OneClassicLevel` and `Hints` are each given a line ending in "\r". `OneStarLevel` and `MovingHints` only ever see clean lines. No test writes the level and hint files themselves with "\r\n" line ends, which is how they come out when edited on Windows.

A stray "\r" could add a phantom tile to a board or shift a hint move, and nothing would catch it. The tests should show that:
- every kind of level and hint line reads the same with a trailing "\r";
- a board loaded from "\r\n" files behaves exactly like one loaded from "\n" files.

The `Board` helper builds the level file by joining `Play.Classic`, the custom "03010" line with its tiles, `Play.Star` and `Play.Moving`. Each line ends with "\n". It builds the hint file the same way, as "0040\n0040\n1040\n2040421\n", then starts the game and loads classic level 2. Every board-based test therefore only ever reads files with Unix line ends.

`LevelAndHintLines_AreRead` does care about "\r". Its first comment says a trailing "\r" must not change what is read. Yet only the classic line and the `Hints` line get one. `OneStarLevel` is built from bare `Play.Star`, and `MovingHints` from bare "2040423". This matters most for `MovingHints`. The test's own comment shows its entries are not fixed three-character moves: the second entry reads as a count of 3 with move -1. A trailing character there is more likely to be misread than in the fixed-width readers.

I want one knob instead of a second copy of `Board`. I can give `Board` an optional `newline` parameter that defaults to "\n". The helper still builds both strings with "\n" and then replaces "\n" with the chosen ending. A "\r\n" run then differs from the usual one only in its line ends: same tiles, same header, same hints. The default keeps every existing caller byte for byte as it is. `Play.Classic`, `Play.Star` and `Play.Moving` are single lines, as the parser test treats them, so the replace only touches the separators the helper adds itself.

I prefer this to writing a literal CRLF string in a new test. A second hand-built copy of the level and hint text would drift from `Board`'s the first time someone changes the header or the hint lines. It is also better than adding a newline column to the PathFinder theory. That would double four rows to pin something a single case shows.

Take the first theory row as an example. Today `Board` writes the custom line as "03010210411501000000401000000300" followed by "\n". With `newline` set to "\r\n`, the line the game splits off would carry a trailing "\r". If the classic reader counted that as a tile, the board would no longer be 3x3. The expectation does not change: `PathFinder` returns true and `pathCount` is 5, exactly as the "\n" row asserts. I add that as its own fact next to the theory.

The top-stars test is the other board test whose outcome hangs on the whole level being read right. It needs the tiles for the swipes and the one-move threshold for the falling stars. I turn it into a theory over "\n" and "\r\n". Every assertion stays as it is, so the "\n" row is the old test unchanged. The "\r\n" row then checks that swipes, step-back and star drops behave the same on a board read from CRLF lines.

In the parser test, I give `Play.Star` a trailing "\r" and keep its three asserts. Tile 2 stays a star with id 5 and tile 3 stays plain. I also give "2040423" a trailing "\r", with a comment that the ending must not become part of the last entry. The existing asserts keep pinning the values: move 0 first, then a count of 3 with move -1. The test's opening comment already states the "\r" rule for all the readers, so it stays true. The star and moving lines now actually exercise it.

No check is dropped or loosened. The theory conversion only adds a row, and the new PathFinder fact reuses the numbers of an existing row. Two things probably still need checking: that the game splits its level and hint files on "\n", and that `Play.WithLevels` writes the text it is given without rewriting line ends. Both are likely, given that the parser comment speaks of lines split from CRLF text.

@@ -16,14 +16,18 @@
 {
 	/// <summary>
 	/// A 3x3 classic board of a test's own, three stars for one move, as the second classic level, opened.
+	/// The level and hint files end their lines with newline, "\n" unless a test asks for "\r\n".
 	/// </summary>
-	private static Play Board(string tiles)
+	private static Play Board(string tiles, string newline = "\n")
 	{
 		// The level lines must be written before Start so the game reads them from disk. The
 		// custom board becomes the second classic line, behind Classic's five-character header
 		// (size 3, one move for three stars). The hints file gains an extra "0040" line so every
-		// level keeps a hint line.
-		Play play = new Play().WithLevels(Play.Classic + "\n03010" + tiles + "\n" + Play.Star + "\n" + Play.Moving + "\n", "0040\n0040\n1040\n2040421\n").Start();
+		// level keeps a hint line. Both files are built with "\n" and then given the wanted line
+		// ending, so a "\r\n" file differs from the usual one only in its line ends.
+		string levels = Play.Classic + "\n03010" + tiles + "\n" + Play.Star + "\n" + Play.Moving + "\n";
+		string hints = "0040\n0040\n1040\n2040421\n";
+		Play play = new Play().WithLevels(levels.Replace("\n", newline), hints.Replace("\n", newline)).Start();
 		// Load goes through GFM.LoadLevel, as the level's menu button does, so the level opens
 		// even while it is locked.
 		play.Load("classic", 2);
@@ -52,6 +56,18 @@
 	}
 
 	[Fact]
+	public void PathFinder_JoinsTheSameOnABoardReadFromCrlfLines()
+	{
+		using (Play play = Board("210411501" + "000000401" + "000000300", "\r\n"))
+		{
+			// A "\r" left on the board's line must not become a tenth tile or change the last
+			// one, so the first row of the theory above still joins with pathCount 5.
+			Assert.True(play.GM.PathFinder());
+			Assert.Equal(5, play.GM.pathCount);
+		}
+	}
+
+	[Fact]
 	public void PathFinder_StopsWhereThePathLoopsBackToTheBallsTile()
 	{
 		using (Play play = Board("200000300" + "531501000" + "521511000"))
@@ -80,7 +96,7 @@
 		Assert.True(classic.tiles[4].movable);
 		Assert.False(classic.tiles[5].movable);
 
-		OneStarLevel star = new OneStarLevel(Play.Star);
+		OneStarLevel star = new OneStarLevel(Play.Star + "\r");
 		Assert.True(star.tiles[2].star);
 		Assert.False(star.tiles[3].star);
 		Assert.Equal(5, star.tiles[2].id);
@@ -93,7 +109,8 @@
 		Assert.Equal(12, hints.moves[1].id);
 		Assert.Equal(1, hints.moves[1].move);
 
-		MovingHints moving = new MovingHints("2040423");
+		// The trailing "\r" must not become part of the last entry.
+		MovingHints moving = new MovingHints("2040423\r");
 		// The second entry reads as a count of 3 with move -1, not as a direction.
 		Assert.Equal(0, moving.movingMoves[0].move);
 		Assert.Equal(3, moving.movingMoves[1].numberOfMoves);
@@ -189,10 +206,13 @@
 		}
 	}
 
-	[Fact]
-	public void TopStars_FallPastTheirMoveCountsAndComeBackOnAStepBack()
-	{
-		using (Play play = Board(Play.Classic.Substring(5)))
+	[Theory]
+	[InlineData("\n")]
+	[InlineData("\r\n")]
+	public void TopStars_FallPastTheirMoveCountsAndComeBackOnAStepBack(string newline)
+	{
+		// Read from "\r\n" lines, the board's tiles and its move counts must play the same.
+		using (Play play = Board(Play.Classic.Substring(5), newline))
 		{
 			RectTransform[] stars = play.UIM.topStars;
 			// The board is won in one move. The first swipe keeps the third star, but the second
